OpenImage treats every file name the same. A null, empty or blank name, or a path to a file that does not exist, still goes straight to the image readers, so what comes back depends on how those readers cope. The "file not found" state is also cleared only when the object is built. Once a missing file sets it, later calls on the same object may skip the KIM fallback for good files. Bad or missing names should return IMAGE_OPEN_FAIL cleanly, and each call should be judged on its own file.

OpenImage starts by passing the file name to CheckImageFor8BitGrayScale. It takes the Int16 result as a FileOpenStatus number. When that number is IMAGE_OPEN_FAIL and m_bIsFileNotFound is false, it tries OpenKimImage and turns a success into IMAGE_OPEN_KIM. The name is not inspected at any point. A null, an empty string, whitespace, or a path to a file that does not exist all reach the grayscale check unchanged.

The only place in this class that gives m_bIsFileNotFound a value is the constructor, which sets it to false. Whatever sets it to true is probably the grayscale check when it cannot find the file. Nothing in OpenImage clears it again. That is fine for callers that build a new CImageProcessing for each file, which is what the application window and the tests do. It breaks for any caller that keeps one instance and opens several files with it. After one missing file, the flag stays true, and every later file that fails the grayscale check skips the KIM reader, even if it is a valid KIM file.

So there are two weaknesses, and both concern the input to this one method. The first is that invalid names get no defined handling. The second is that the flag describing the input outlives the call it belongs to. I want one rule. Each call starts with a clear flag. A name that is null, empty, blank, or points at no existing file sets the flag and returns IMAGE_OPEN_FAIL without calling either reader. Any other name follows the existing path exactly.

Take a concrete case. One instance is first asked to open "missing.kim", which does not exist, and then "good.kim", a real KIM file that the grayscale check rejects. Today the first call probably returns 3 with the flag now set. The second call gets 3 from the check, sees the flag set, skips OpenKimImage, and returns 3. With the new rule, the first call returns 3 because of the existence test and never calls the check. The second call clears the flag, passes the existence test, gets 3 from the check, finds the flag clear, opens the file as KIM, and returns 2.

The second case is OpenImage(null, 0). Today null goes into CheckImageFor8BitGrayScale, and the result depends entirely on that method. It probably throws, or it returns a failure code without setting the flag, which would then send null on to OpenKimImage. With the new rule, the call returns 3 and the flag is set. An empty string and a string of spaces behave the same way.

The existence test goes in a small private static helper beside the field it concerns. It uses String.IsNullOrWhiteSpace and then File.Exists. That needs System.IO, so I add the using directive. File.Exists suits this case. It returns false for a directory, for a path with characters a path cannot hold, and for a path the process cannot see, and it throws in none of these cases. A bad name therefore cannot escape as an exception from the new test. Every failure becomes the same IMAGE_OPEN_FAIL that callers already compare against.

One option the code itself suggests is to leave name checking to CheckImageFor8BitGrayScale, since it seems to own the not-found flag already. I choose not to. That method lives elsewhere in the partial class, and its handling of null or a bad path is not something this method should rely on. OpenImage is the public entry point and the one place where every caller arrives. Checking here costs one file-system probe, and both readers get a guarantee that the file existed just before they run.

Another option is to clear the flag at the end of OpenImage rather than at the start. That would also stop it carrying over between calls, but an early return or an exception from a reader would skip the reset. Clearing it first, before anything can set it, is simpler. It also means that when the KIM condition reads the flag, only the grayscale check in this same call can have set it. I add a sentence saying so to the worked example comment above that condition, since the reader of that comment needs to know where the flag's value comes from now.

I leave f_fileFormat alone. It is tempting to reject ids outside the FileFormat range, since IMAGE_FORMATS exists to mark that range. But OpenImage does not use the parameter at all. One caller passes a value read from file info whose range I would have to check first. Rejecting values there could turn files that open today into failures, and that is not what this change is for.

Callers see two differences. A missing or unusable name now returns IMAGE_OPEN_FAIL reliably instead of depending on the reader. A reused instance no longer carries the not-found state from one file to the next. The application window already treats IMAGE_OPEN_FAIL as its error branch, so it needs nothing new. Existing files follow the same path as before and get the same result, so the tests that expect specific results for real files, including IMAGE_OPEN_KIM for a KIM file, keep passing.

There is one race I accept. A file can exist at the moment of the check and disappear before the grayscale check opens it. In that case the old path runs exactly as it does now, with whatever handling the readers already have. The new test narrows the common case and does not claim to close the window.

Three comments have to change to stay true. The header comment describes OpenImage as going straight to the grayscale check, so it gains the name rule and the per-call reset. IMAGE_OPEN_FAIL gets a summary saying it also covers unusable names and that in those cases no reader is tried. The field gets a summary saying when it is set and that every call clears it. The existing example about a check result of 3 stays correct as written, and I only add the remark about where the flag's value comes from.

A test should cover OpenImage with null, with an empty string, with "   ", with a directory path and with a path that does not exist, and expect IMAGE_OPEN_FAIL each time. It should also cover a single instance that first opens a missing path and then a known KIM file, expecting 3 and then 2. The last case is the one that fails today if the grayscale check sets the flag for missing files. Existing cases with real files should keep their expected values unchanged.

@@ -1,11 +1,16 @@
 /*
  * Defines the image setting fields, status codes, rotation values and file format ids used in
- * image work. OpenImage first runs the 8-bit grayscale check. When that check reports failure and
- * m_bIsFileNotFound is not set, OpenImage falls back to the KIM reader. Its Int16 result holds a
+ * image work. OpenImage first clears m_bIsFileNotFound, so a missing file in one call does not stop
+ * the KIM fallback in a later call on the same instance. It then makes sure the file name is
+ * usable: a null, empty or blank name, or a path that names no existing file, sets
+ * m_bIsFileNotFound and returns IMAGE_OPEN_FAIL at once without trying either reader. Otherwise
+ * OpenImage runs the 8-bit grayscale check. When that check reports failure and m_bIsFileNotFound
+ * is not set, OpenImage falls back to the KIM reader. OpenImage's Int16 result holds a
  * FileOpenStatus number. m_bIsBmpImage is static, so every instance and caller sees the same
  * value.
  */
 using System;
+using System.IO;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 namespace EZConfig
@@ -75,6 +80,10 @@
             IMAGE_8BIT_BMP_OPEN = 0,
             IMAGE_OPEN_SUCCESSFULLY = 1,
             IMAGE_OPEN_KIM = 2,
+            /// <summary>
+            /// Returned when neither reader opens the file, and also when the file name is null,
+            /// empty or blank, or names no existing file; in those cases neither reader is tried.
+            /// </summary>
             IMAGE_OPEN_FAIL = 3
         };        
 
@@ -112,11 +121,22 @@
             Int16 nImageStatus = 0;
            
 
+            // A flag left over from an earlier call on this instance must not block the KIM
+            // fallback for this file.
+            m_bIsFileNotFound = false;
+
+            if (!IsExistingImageFile(f_pStrFileName))
+            {
+                m_bIsFileNotFound = true;
+                return (Int16)FileOpenStatus.IMAGE_OPEN_FAIL;
+            }
+
             nImageStatus = CheckImageFor8BitGrayScale(f_pStrFileName);
 
             // Example: a check result of 3 with the flag clear tries the KIM reader. Success
             // returns 2; failure leaves 3. When the flag is set, 3 is returned without trying the
-            // KIM reader.
+            // KIM reader. The flag was cleared at the top of this call, so only the check above
+            // can have set it here.
             if ((Int16)FileOpenStatus.IMAGE_OPEN_FAIL == nImageStatus && !m_bIsFileNotFound)
             {
                 bool bRet = OpenKimImage(f_pStrFileName);
@@ -129,10 +149,29 @@
             return nImageStatus;
         }
         //------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Set when the file given to OpenImage could not be found. Cleared at the start of every
+        /// OpenImage call.
+        /// </summary>
         private bool m_bIsFileNotFound;
         public CImageProcessing()
         {
             m_bIsFileNotFound = false;
+        }
+        //------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether f_pStrFileName can be handed to the image readers: it must not be null,
+        /// empty or blank, and it must name an existing file. A directory does not count, and a
+        /// name with characters a path cannot hold gives false rather than an exception.
+        /// </summary>
+        private static bool IsExistingImageFile(String f_pStrFileName)
+        {
+            if (String.IsNullOrWhiteSpace(f_pStrFileName))
+            {
+                return false;
+            }
+
+            return File.Exists(f_pStrFileName);
         }
         //------------------------------------------------------------------------------
         private string GetStringLiteral(String f_pStrLiteralId)
